An icon's anchor is chosen once, when the icon is created, and nothing outside the class can change it afterwards. A corner-anchored icon that should later grow around its centre has to be created again. Callers should be able to change the anchor of an existing icon, choosing whether its object or its picture stays in place. Icons created as today must look the same.

`SetAnchor` already does what is needed to re-anchor an icon: it works out an offset from the anchor and `DESIGN_ICON_SIZE` and puts the sprite at that local position. It has no access modifier, though, so it is private, and the class summary offers an anchor only through `Create`. Nothing in the arithmetic ties it to creation. The offset is assigned, not accumulated, so calling it again with another anchor gives the right result for that anchor.

Opening the method up covers half of the need. It keeps the object where it is and moves the picture, which is right when the caller positions the object next anyway. It is wrong for an icon already on screen. Take an object at the world origin, unrotated and scaled to 0.5, with an anchor whose value is 0: x is 64 and y is -64, so the picture's centre sits at (32, -32). Switching to value 4 gives a zero offset, and the picture jumps to (0, 0). For that case I want a second form with a `keepPicture` argument that moves the object by the opposite amount. The object then ends at (32, -32), the picture has not moved, and any later scaling happens around its centre.

I could compute the compensation from the two local offsets, but I would then have to apply the object's rotation and scale by hand, and that would break if the sprite sat deeper than a direct child. Reading the picture's world position before and after the ordinary `SetAnchor`, and adding the difference to `transform.position`, lets Unity handle all of that. It also leaves the offset formula in one place. I prefer an overload to an optional parameter, because the one-argument call keeps its meaning exactly. Both forms return the icon, so they can be chained.

The existing guard matters here. When there is no sprite, or the sprite sits on the icon's own object, there is no separate picture to shift and the method does nothing. The new form keeps to that: without a sprite it falls through to the plain call, and with a shared transform the two positions are equal, so the object gets a zero correction. After a re-anchor that keeps the picture, the object's origin is a different point of the icon, so a position set later places the new anchor point. The comment should say so, and the class summary should mention that the anchor can change.

Callers that create icons with `IconAnchor.MiddleCenter` get what they get today, since the offset and the one-argument behaviour are untouched. A test should pin the numbers above: the plain form leaves the object at the origin and moves the picture to it, while the keeping form leaves the picture at (32, -32) and moves the object there. I would repeat the second check under a rotated, scaled parent, within a small tolerance, and add one for a sprite on the icon's own object, where neither form moves anything.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// One icon of the shared icon sheet (sprite named by its IconIndex, e.g. "ICON077"), on its own object (the
-/// Icon_Prefab, or a bare sprite). Create puts it under a parent with an anchor; SetIcon changes the picture
+/// Icon_Prefab, or a bare sprite). Create puts it under a parent with an anchor; SetAnchor changes the anchor
+/// later (the object stays in place, or the picture does when asked to); SetIcon changes the picture
 /// (NONE shows nothing); sizes: SetScale (times its base size), SetPresetScale (the sizes of the battle
 /// screen's places), SetCameraScale (true: sized for the GUI camera, one design pixel a pixel; false: in its
 /// parent's units); SetPosition in design pixels (x right, y up) or as a vector; SetVisibility shows or hides the
@@ -54,16 +55,35 @@
 		return icon;
 	}
 
-	/// <summary>Moves the picture so that the anchor point of the icon is at the object's origin.</summary>
-	void SetAnchor(IconAnchor anchor) {
+	/// <summary>
+	/// Moves the picture so that the anchor point of the icon is at the object's origin; the object stays where
+	/// it is. A sprite on the icon's own object has no separate picture to move, and is left as it is.
+	/// </summary>
+	public Icon SetAnchor(IconAnchor anchor) {
 		if (icon_Sprite == null || icon_Sprite.transform == transform) {
-			return;
+			return this;
 		}
 		int a = (int)anchor;
 		float half = DESIGN_ICON_SIZE / 2f;
 		float x = (a % 3 == 0) ? half : (a % 3 == 2) ? -half : 0f;
 		float y = (a / 3 == 0) ? -half : (a / 3 == 2) ? half : 0f;
 		icon_Sprite.transform.localPosition = new Vector3(x, y, 0f);
+		return this;
+	}
+
+	/// <summary>
+	/// Changes the anchor; with keepPicture the picture stays where it is and the object moves to the new anchor
+	/// point instead, so that later sizes and positions work from that point.
+	/// </summary>
+	public Icon SetAnchor(IconAnchor anchor, bool keepPicture) {
+		if (!keepPicture || icon_Sprite == null) {
+			return SetAnchor(anchor);
+		}
+		Transform picture = icon_Sprite.transform;
+		Vector3 before = picture.position;
+		SetAnchor(anchor);
+		transform.position += before - picture.position;
+		return this;
 	}
 
 	public void SetIcon(IconIndex index) {
